The leaderboard view breaks when the list it is given contains an entry whose cell type is Unknown: the table counts it as a row, no cell is built for it, and asking for that row throws. The view also keeps using the caller's own list after a reload, so adding or clearing entries there changes the row count under a table that has not been reloaded. Entries that cannot be shown should be left out with no gap, the rest keeping their order, and the rows should stay as they were at the last ReloadData until the next one.

ReloadData resets the drag position, stores the reference it receives in _dataList and tells the table to reload. From then on every count or cell the table asks for is answered straight from that list: the row count is _dataList.Count, and GetTableViewCell indexes into it and switches on dataLeaderCellType. The view never looks at the entries before promising them to the table, and that is where both problems come from.

The first problem is the Unknown type. It has its own case in the switch, but the case only breaks, so cell keeps its initial null. Further down, the method assigns cell.name unconditionally, which throws a NullReferenceException. So the type looks handled and is not. Any value the switch does not mention would end the same way, because there is no default branch either.

The second problem is ownership. The panel's controller passes its own _dataList field to ReloadData, so controller and view hold the same List object. If the controller empties or refills that list ahead of the next ReloadData, numberOfCellsInTableView changes at once while the table still works from the previous count. Whether the controller does this today still has to be checked, but nothing in the view protects it. A table that creates rows as they scroll into sight, as this one probably does, could then ask for an index that is gone.

I could patch the first problem inside GetTableViewCell by returning null early for Unknown. That only moves the failure: the count would still include the row, and the table would receive a null cell for a position it was told exists. Returning an empty cell instead would avoid the exception but leave a blank line in the middle of the standings, which is indistinguishable from deliberate padding. The count and the cells have to agree, so the decision belongs before the table hears about any row, which means at reload time.

So the view gets its own list, _rows, filled by CollectRows each time ReloadData runs. It walks the caller's list in order and takes only entries whose type has a builder method, which HasBuilder defines as Empty and Data. Both the count and GetTableViewCell read _rows, so they cannot disagree. The same step settles ownership, since the caller's list is read once and not kept. I write HasBuilder as a list of accepted types rather than a test against Unknown, so a type added to the enum later is left out until somebody gives it a case, instead of reaching the switch and throwing at cell.name.

Take a list of Data, Unknown, Empty. At present the count is 3, index 0 builds a data cell, and index 1 falls through the Unknown case and throws at cell.name. With the new lines the count is 2, index 0 is the data cell named friend_cell0, and index 1 is the empty cell named friend_cell1. For the ownership case, take four Data entries and a caller that clears its list after the reload. Now the count drops to 0 and asking for index 0 throws an ArgumentOutOfRangeException; afterwards the count stays 4 and every index still resolves until the next ReloadData.

The index handed to the builder methods and used in the cell name becomes the position among the rows shown, not the position in the caller's list. The two differ only after an entry that was left out. For a list made up solely of Empty and Data entries, the count, order, indices and names are exactly what they are today. I think a contiguous index is right, because the builder probably uses it for placement and a hole there would show as a gap. The comment above the name assignment should say which index it means.

There are limits to state plainly. The copy is of the list, not of the entries, so if LeaderCellData is a reference type, a caller that alters an entry in place still alters what a later cell shows. A caller that counts on changing its list without calling ReloadData loses that effect, so the summary on ReloadData has to spell out the contract. The switch and HasBuilder must also name the same types; I put a comment on each side to say so. The order inside ReloadData stays: reset the drag position, set the rows, reload the table.

A test should pin the mixed list above, checking the count of 2, the type behind each index and the names. It should also cover a list holding only Unknown entries, which must give a count of 0, and a second ReloadData with a shorter list, which must leave nothing behind from the first. Finally, it should clear the caller's list after a reload and confirm that the count does not move. An all-Data list with padding is worth keeping beside these as proof that ordinary leaderboards are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Feeds a leaderboard table. ReloadData resets the draggable panel's scroll position, swaps in the
- * new list and reloads the table, which is then served rows through numberOfCellsInTableView and
- * GetTableViewCell. Each row's cell type picks which builder method creates it.
+ * Feeds a leaderboard table. ReloadData resets the draggable panel's scroll position, collects the
+ * rows it can show from the given list and reloads the table, which is then served those rows
+ * through numberOfCellsInTableView and GetTableViewCell. Each row's cell type picks which builder
+ * method creates it; entries whose type has no builder method never become rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
 
     private ZGDfiTableView _tableView;
     
-    private List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData> _dataList = new List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData>();
+    // The rows the table is showing, in display order. This list belongs to the view and changes only
+    // in CollectRows, so the row count always matches what the table was last reloaded with.
+    private readonly List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData> _rows = new List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData>();
 
     public void Awake()
     {
@@ -23,14 +26,49 @@
     /// <summary>
     /// Resetting the drag position first stops the reloaded rows from showing at the old scroll
     /// offset.
+    /// The list is read once and not kept: later additions or removals show up only after the next
+    /// call. Entries that have no cell to show, such as Unknown ones, are left out without a gap.
     /// </summary>
     public void ReloadData(List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData> dataList)
     {
         UIDraggablePanel dragPanel = GetComponent<UIDraggablePanel>();
         dragPanel.ResetPosition();
         
-        _dataList = dataList;
+        CollectRows(dataList);
         _tableView.Reload();
+    }
+
+    /// <summary>
+    /// Refills the rows from the caller's list, keeping its order and leaving out every entry that
+    /// no builder method can turn into a cell.
+    /// </summary>
+    private void CollectRows(List<ZGDfiMenuPanelLeaderGenericCell.LeaderCellData> dataList)
+    {
+        _rows.Clear();
+
+        foreach (var cellData in dataList)
+        {
+            if (HasBuilder(cellData.dataLeaderCellType))
+            {
+                _rows.Add(cellData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must accept exactly the types that have a case in GetTableViewCell.
+    /// </summary>
+    private static bool HasBuilder(ZGDfiMenuPanelLeaderGenericCell.DataLeaderCellType cellType)
+    {
+        switch (cellType)
+        {
+            case ZGDfiMenuPanelLeaderGenericCell.DataLeaderCellType.Empty:
+            case ZGDfiMenuPanelLeaderGenericCell.DataLeaderCellType.Data:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public void OnClick()
@@ -43,12 +81,11 @@
     {
         ZGDfiTableViewCell cell = null;
 
-        var cellData = _dataList[index];
+        var cellData = _rows[index];
 
+        // Only types accepted by HasBuilder get here, so each of them needs a case below.
         switch (cellData.dataLeaderCellType)
         {
-            case ZGDfiMenuPanelLeaderGenericCell.DataLeaderCellType.Unknown:
-                break;
             case ZGDfiMenuPanelLeaderGenericCell.DataLeaderCellType.Empty:
                 cell = builderCell.GetLeaderEmptyCell(index, cellData);
                 break;
@@ -59,7 +96,7 @@
                 
         }
 
-        // Names each cell by its index, e.g. index 3 gives friend_cell3.
+        // Names each cell by its index among the shown rows, e.g. index 3 gives friend_cell3.
         cell.name = string.Format("friend_cell{0}", index);
 
         return cell;
@@ -69,8 +106,8 @@
     {
         get
         {
-            // Counts padding rows as well as data rows.
-            return _dataList.Count;
+            // Counts padding rows as well as data rows, but not the entries CollectRows left out.
+            return _rows.Count;
         }
     }
 
